The station list scraper is fragile. Stations are read with one long pattern that runs across the whole area block. When one station entry lacks a field, such as its second link, the match runs on into the next entry and blends the two, so one station comes back wrong and the next is lost.

Names, titles and locations also come back with HTML entities like &amp; still in them. Relative logo or link addresses are returned as written, and Play cannot use a relative address.

Each station entry should be read on its own. An entry with no stream address should be left out. Text should come back as plain text, addresses should be absolute, and an area id should be matched literally.

Today getStationInfo downloads the page and cuts out the block whose div id equals area.Id, up to the first footer closing tag. It then strips CR, LF and tabs and runs one pattern, regStation2, over the whole block. That pattern starts at a literal section opening with an anchor, walks lazily through the title attribute, the logo image, the h1 and p pair and the stationlink div, takes the next two hrefs, and ends at the first section closing tag it can reach. Every gap between those anchors is a lazy dot-star under Singleline, so nothing stops a gap from crossing a section boundary.

That is the real weakness. Suppose one section's stationlink div holds only one anchor, perhaps because a station has no stream. The pattern does not fail at that section. The lazy gap after the link href keeps looking for another `<a href="`, finds it in the following section (probably that section's own title anchor), and reads it as url. It then stops at the following section's closing tag. The result is one station whose name, logo and location come from the first section and whose url comes from the second. The second station is gone entirely, because its text has been consumed. A missing logo or a missing p after the h1 has the same effect, with fields pulled forward from a neighbour.

The fix I want is to give every station its own boundary first and read its fields second. A pattern for a section element and its inner text, lazy up to the first section closing tag, splits the block into pieces. Each piece then goes to a new helper that looks for each field separately, and only inside that piece. A field the piece lacks becomes an empty string instead of borrowing from the neighbour. The old single pattern could be patched with negative lookaheads that forbid crossing a section closing tag, but that makes an already unreadable expression worse. It still would not let a station with, say, no logo come back at all. Splitting first is clearer and degrades field by field.

The helper keeps the field rules of the old pattern as closely as the split allows. Info is the title attribute that follows class="stationlist". Logo is the src of the img that opens the stationlogo div. Name is the first h1, and loc is the first p right after a closing h1. Link and url keep the rule the old comment stated: link is the first href inside the stationlink div and url the next href after it. I read that as the first and second `<a href="` after the div's opening, which also tolerates whitespace the old pattern did not. Since CR, LF and tabs are still removed before splitting, the comment about adjacent tags stays true. The small `\s*` allowances cover spaces and whatever other whitespace remains.

A section with no url is dropped, and the helper returns null for it. Play turns its argument into a Uri and starts playback, so an entry without a stream address is useless to a caller that plays what it gets. Today such an entry is never returned cleanly anyway: it is either merged or swallowed. Sections with a url but some other field missing come back with that field empty. That is new, because the old pattern could not match them on their own at all.

Text fields are the second problem. Name, location and the title attribute are taken raw from the HTML, so a station shown on the page as "Radio & Music" comes back today as "Radio &amp; Music". WebUtility lives in System.Net, which the file already imports, and its HtmlDecode turns entities into characters. For the text fields I also drop any inner tags before decoding, so an h1 that wraps its text in a span still yields the plain name. Trim stays last, as it was.

Addresses need the same decoding, because an attribute like a query string with &amp; is not a usable address as written. Beyond that, a logo or link written relative on the page, for example "/img/a.png", is passed through unchanged today. Nothing downstream can load it. I resolve relative values against web.ResponseUri, the address the page was actually served from after any redirect, so no address has to be repeated in code. Absolute values are returned exactly as written. I check that with Uri.TryCreate in absolute mode before resolving, because turning them through AbsoluteUri could re-escape characters or add a trailing slash, and callers would see a difference they did not ask for. Empty values stay empty, since resolving an empty string against the base would invent the page address as a logo.

In getAriaInfo the area name gets the same plain-text treatment, so "A&amp;B" becomes "A&B". The area id deliberately stays raw. getStationInfo looks for that id inside the raw page, and decoding it would make an id containing an entity unfindable. The empty check on id and name still applies, now after decoding and trimming, and I adjust its comment to say so.

The id is also spliced straight into a regular expression today. An id holding a dot, a plus or parentheses would be read as pattern syntax and either match the wrong div or throw when the Regex is built. Regex.Escape around area.Id makes the block lookup literal, which is what the summary already promises by saying the div id equals area.Id.

Other things stay as they are. Both methods still download the page on their own, no state is kept between calls, areas and stations keep page order, and a missing area block still yields an empty list. The public signatures and CsraStasionInfo's constructor do not change. Callers notice these differences: decoded text, absolute addresses where the page gave relative ones, sections without a stream no longer returned, and neighbouring stations no longer merged. I update the header comment, the getStationInfo summary and the CsraStasionInfo summary to state this. The constructor-order note moves into the helper, where the constructor is now called.

Take two sections as an example. The first has the title "A", name "One" and a single stationlink anchor. The second has the title "B", name "Two", a link href and a stream href "http://s/two". Under the present pattern, one station probably comes back: name "One", info "A", with url taken from the second section's first anchor, and "Two" is lost. Under the new code, the first section yields no url and is skipped. The second yields name "Two", info "B" and url "http://s/two", exactly as written because it is already absolute.

As a second example, take a section whose logo is "/img/two.png" and whose h1 is "Two &amp; Co". Today that gives logo "/img/two.png" and name "Two &amp; Co". With the change it gives name "Two & Co" and a logo resolved to an absolute address on the page's own host.

A test should feed a fixed HTML string through the parsing path and pin down these cases: the merged-section case, a section missing only its logo (returned with an empty Logo), entity decoding in name, title and location, relative versus absolute addresses, and an area id containing a regex metacharacter. The download sits inside the methods, so such a test probably needs the parsing reached through the new helper, or a page served locally.

@@ -3,7 +3,9 @@
  * stations, using regular expressions on the raw HTML; it also starts playback of a stream URL in
  * a WPF MediaElement. getAriaInfo and getStationInfo each download the same page on their own, and
  * the Id of an area returned by the first is what the second uses to find that area's block. Play
- * hands the element back to the caller, and nothing is cached between calls.
+ * hands the element back to the caller, and nothing is cached between calls. Text taken from the
+ * page comes back as plain text with entities decoded, and station addresses that are relative on
+ * the page are made absolute against the address the page was served from.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,10 @@
                         // id
                         string areaId = m.Groups[1].Value.Trim();
                         // エリア
-                        string areaName = m.Groups[2].Value.Trim();
-                        // Items with an empty id or name after trimming are skipped.
+                        // The id stays raw because getStationInfo looks for it in the raw page;
+                        // the name is shown to users, so it is decoded to plain text.
+                        string areaName = htmlText(m.Groups[2].Value);
+                        // Items with an empty id or name after decoding and trimming are skipped.
                         if (!string.IsNullOrEmpty(areaId) && !string.IsNullOrEmpty(areaName))
                         {
                             areas.Add(new ListAreaInfo(areaId, areaName));
@@ -64,7 +68,9 @@
 
         /// <summary>
         /// Finds the div whose id equals area.Id and takes it up to the first footer closing tag;
-        /// if no such block exists, the result is an empty list.
+        /// if no such block exists, the result is an empty list. Each section in the block is read
+        /// on its own, so one incomplete section cannot merge with the next; sections without a
+        /// stream address are left out.
         /// </summary>
         public async Task<List<CsraStasionInfo>> getStationInfo(ListAreaInfo area)
         {
@@ -78,26 +84,22 @@
                 {
                     string content = sr.ReadToEnd();
                     // 取得文字列を放送局情報単位に分解
-                    Regex regStation1 = new Regex("<div id=\"" + area.Id + "\" data-role=\"page\">.*?</footer>", RegexOptions.Singleline);
+                    // The id is escaped so that it is matched literally, whatever characters it holds.
+                    Regex regStation1 = new Regex("<div id=\"" + Regex.Escape(area.Id) + "\" data-role=\"page\">.*?</footer>", RegexOptions.Singleline);
                     // Removing CR, LF and tabs lets the station pattern match tags it expects to
                     // be adjacent, such as a closing h1 directly followed by a p.
                     string opeStation1 = regStation1.Match(content).Value.Replace("\r", "").Replace("\n", "").Replace("\t", "").Trim();
 
                     // 放送局情報単位に
-                    Regex regStation2 = new Regex("<section><a.*?class=\"stationlist\" title=\"(?<title>.*?)\">.*?<div class=\"stationlogo\"><img src=\"(?<logo>.*?)\".*?<h1>(?<name>.*?)</h1><p>(?<loc>.*?)</p>.*?<div class=\"stationlink\"><a href=\"(?<link>.*?)\".*?<a href=\"(?<url>.*?)\".*?</section>", RegexOptions.Singleline);
-                    // In each section, link is the first href inside the stationlink div and url
-                    // the next href after it.
-                    foreach (Match m in regStation2.Matches(opeStation1))
+                    // Each section is cut out first and its fields are read only inside it.
+                    Regex regSection = new Regex("<section>(.*?)</section>", RegexOptions.Singleline);
+                    foreach (Match s in regSection.Matches(opeStation1))
                     {
-                        string url = m.Groups["url"].Value.Trim();
-                        string name = m.Groups["name"].Value.Trim();
-                        string info = m.Groups["title"].Value.Trim();
-                        string logo = m.Groups["logo"].Value.Trim();
-                        string loc = m.Groups["loc"].Value.Trim();
-                        string link = m.Groups["link"].Value.Trim();
-                        // Note the constructor order: url, name, info (the title attribute), logo,
-                        // loc, link.
-                        stationlist.Add(new CsraStasionInfo(url, name, info, logo, loc, link));
+                        CsraStasionInfo station = parseStation(s.Groups[1].Value, web.ResponseUri);
+                        if (station != null)
+                        {
+                            stationlist.Add(station);
+                        }
                     }
                 }
             }
@@ -120,10 +122,92 @@
             return mediaPlayer;
         }
 
+        /// <summary>
+        /// Reads one station from the inside of a single section element. Every field is looked up
+        /// within that section alone, so a field the section lacks stays empty instead of being
+        /// taken from the next section. Returns null when the section has no stream address.
+        /// </summary>
+        private CsraStasionInfo parseStation(string section, Uri pageUri)
+        {
+            string info = htmlText(firstGroup(section, "class=\"stationlist\" title=\"(.*?)\""));
+            string logo = absoluteUrl(firstGroup(section, "<div class=\"stationlogo\">\\s*<img src=\"(.*?)\""), pageUri);
+            string name = htmlText(firstGroup(section, "<h1>(.*?)</h1>"));
+            string loc = htmlText(firstGroup(section, "</h1>\\s*<p>(.*?)</p>"));
+
+            // link is the first href inside the stationlink div and url the next href after it.
+            string link = "";
+            string url = "";
+            Match linkArea = Regex.Match(section, "<div class=\"stationlink\">(.*)", RegexOptions.Singleline);
+            if (linkArea.Success)
+            {
+                MatchCollection hrefs = Regex.Matches(linkArea.Groups[1].Value, "<a href=\"(.*?)\"", RegexOptions.Singleline);
+                if (hrefs.Count > 0)
+                {
+                    link = absoluteUrl(hrefs[0].Groups[1].Value, pageUri);
+                }
+                if (hrefs.Count > 1)
+                {
+                    url = absoluteUrl(hrefs[1].Groups[1].Value, pageUri);
+                }
+            }
+
+            // Play needs an address to start, so a section without one is no station.
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            // Note the constructor order: url, name, info (the title attribute), logo, loc, link.
+            return new CsraStasionInfo(url, name, info, logo, loc, link);
+        }
+
+        /// <summary>
+        /// Returns group 1 of the first match of pattern in source, or an empty string.
+        /// </summary>
+        private string firstGroup(string source, string pattern)
+        {
+            Match m = Regex.Match(source, pattern, RegexOptions.Singleline);
+            return m.Success ? m.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// Turns HTML text into plain text: tags are dropped, entities decoded and the ends trimmed.
+        /// </summary>
+        private string htmlText(string html)
+        {
+            string text = Regex.Replace(html, "<.*?>", "", RegexOptions.Singleline);
+            return WebUtility.HtmlDecode(text).Trim();
+        }
+
+        /// <summary>
+        /// Decodes an attribute value and, if it is relative, makes it absolute against pageUri.
+        /// Absolute values come back as written; empty values stay empty.
+        /// </summary>
+        private string absoluteUrl(string value, Uri pageUri)
+        {
+            string url = WebUtility.HtmlDecode(value).Trim();
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute))
+            {
+                return url;
+            }
+            Uri resolved;
+            if (pageUri != null && Uri.TryCreate(pageUri, url, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return url;
+        }
+
     }
 
     /// <summary>
-    /// Holds one scraped station; Service defaults to "csra" for every instance.
+    /// Holds one scraped station; Service defaults to "csra" for every instance. Name, Info and
+    /// Location are plain text; Url, Logo and Link are absolute when the page gave them relative.
     /// </summary>
     class CsraStasionInfo
     {
